Sending a message to several recipients starts a separate background worker for each one, all at once. The web service gets a burst of simultaneous calls, and neither deliveries nor reported outcomes follow the recipient list. The shared send time is also pieced together from several clock readings, so it can be wrong or even impossible, which silently loses the messages.

One send should deliver its messages one after another in list order, all with one consistent time. The supplied handler should still be told once per attempted recipient, and one failure must not stop the rest. Longer total time for long lists is acceptable.

Today `Send` loops over `szTo`, and inside the loop it creates a new `MessageWorker`, registers the handler on it and calls `_Send`, which ends in `RunWorkerAsync`. Nothing waits between iterations, so a list of twenty usable recipients asks for twenty background operations almost at the same moment. Each of them then calls `SendMessage` on the same `WebServiceInterface.Instance`.

That has two consequences. The service sees as many parallel calls as the thread pool is willing to run, for what the user regards as a single action. And the order is accidental: whichever call returns first raises the handler first, so the sequence of outcomes says nothing about the recipient list. The handler only gets a success flag, so order is the one hint a caller could have about which recipient an outcome belongs to.

The time has a separate flaw in the same path. The comment claims it is taken once, but `DateTime.Now` is read six times, one part per reading. The values are indeed shared by every recipient, yet they need not describe one moment.

Take a send that begins just before midnight on 31 January. If the day is read before midnight and the month after it, the parts are day 31 and month 2. `_Send` then builds a `DateTime` from them, which throws `ArgumentOutOfRangeException`. The exception is logged, no worker starts, and the handler is never called, for any recipient. A milder case is a reading that straddles 11:00:00: hour 10 followed by minute 0 and second 0 passes the check and stamps the messages an hour early.

Both problems come from treating the recipient as the unit of work when the unit is really the call to `Send`. So I make one `MessageWorker` serve one call. It collects the messages first, then a single `BackgroundWorker` goes through them. The clock is read once into a `DateTime`, and all six parts are taken from that value, which makes the validity check in `_Send` pointless, because a real `DateTime` cannot have an impossible date.

The handler still has to run once per recipient, and it should run where it runs now. `RunWorkerCompleted` fires only once per run, so it no longer fits. `ProgressChanged` does: `ReportProgress` posts to the synchronization context captured when `RunWorkerAsync` is called, just as completion does, so a Windows Forms caller still gets its handler on the UI thread. The outcome travels as the user state. This requires `WorkerReportsProgress` to be set, since otherwise `ReportProgress` throws.

I consider keeping one worker per recipient and starting the next from the completion of the previous one. That also gives order, but it spreads a simple loop over a chain of callbacks, and a break in the chain would strand the remaining recipients. A lock around the service call would limit the burst, but it would leave pool threads blocked and would not promise list order. Calling the handler directly from `DoWork` is out, because that would move it off the UI thread.

The success flag cannot remain a field. With one worker handling several messages, `mbSuccess` could be overwritten by the second message before the posted handler call for the first one reads it. I therefore let the delivery of one message return its result, and that value is passed along with its own progress report. Nothing mutable is shared between the loop and the handler.

Failure isolation needs care, because today it comes for free from the separate workers. In a shared loop, an exception from `SendMessage` would end the whole run. So the try and catch belong around each single delivery: an exception is logged and becomes `false`, and the loop moves on. The rule that -1 means failure and anything else means success stays as it is.

As an example, take the recipients "a", an empty string, "b" and "c", where the call for "b" returns -1. Now, three workers start and the handler gets two `true` and one `false` in whatever order the calls finish. Afterwards, one worker sends to "a", "b" and "c" in turn and posts `true`, `false`, `true` in that order. The empty entry is skipped without a handler call in both cases.

Some edges should not move. If the username or the sender is empty, nothing is collected, and the worker must not start on an empty list, so the handler stays silent as it does today. A null `szTo` still throws out of `Send`, because the loop remains there outside any try. A handler that throws is still caught and logged for that outcome alone. `SetCompletedEvent` and the signature of `Send` do not change, so the forms that call `Send` with a username, a sender, recipients, a subject, a body and a handler compile as before.

There is a cost. A slow call now delays every recipient behind it, and the whole list takes roughly the sum of the calls instead of the longest one. The worker runs on a background thread, so closing the application in the middle of a long list leaves the remaining messages unsent. That risk exists today as well, but the window grows. I accept this for predictable order and one call at a time. Two separate calls to `Send` can still overlap, and I leave that alone.

The handler's `sender` is still a `BackgroundWorker`, but it is now the same one for every recipient, and it may still be busy when the handler runs. A handler that reuses the sender would notice; that is unlikely, but the callers' handlers are worth a quick check. Without a synchronization context the posted calls go to the thread pool, so the handler order is only dependable where the context keeps it, as the Windows Forms one does. The delivery order holds everywhere.

A test should put a recording service behind `SendMessage` and a synchronization context that runs posts in order. It should pin down that the calls arrive in list order without overlapping, that a -1 or an exception in the middle gives one `false` and the later recipients are still tried, and that the handler count equals the number of non-empty recipients. It should also check that all messages of one call carry identical time parts, and that a list of only empty entries leads to no service call and no handler call.

@@ -1,12 +1,13 @@
 /*
- * Sends a message to each recipient through the web service on background threads and reports each
- * outcome to a handler that the caller supplies. Send takes the current time once. For every
- * recipient it creates a MessageWorker, registers the handler and calls _Send, which wraps the
- * data in a MessageObject and starts the BackgroundWorker. DoWork calls SendMessage and records
- * success in mbSuccess. RunWorkerCompleted then raises the handler with that flag. Because each
- * recipient gets its own worker, the handler can run once per recipient.
+ * Sends a message to each recipient through the web service on a background thread and reports each
+ * outcome to a handler that the caller supplies. Send takes the current time once, creates one
+ * MessageWorker for the whole call and registers the handler. _Add wraps the data for each
+ * recipient in a MessageObject and _Send starts the BackgroundWorker. DoWork delivers the messages
+ * one after another in the order of the recipients and reports each outcome as progress.
+ * ProgressChanged then raises the handler, so it runs once per attempted recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CALVERENCommon.WebServiceInterface
@@ -14,10 +15,10 @@
     public class MessageWorker
     {
         /// <summary>
-        /// DoWork sets this on the worker thread and RunWorkerCompleted reads it afterwards. It
-        /// stays false when SendMessage returns -1 or throws.
+        /// The messages of one Send call in the order of the recipients. _Add fills it before the
+        /// worker starts; it is not changed afterwards.
         /// </summary>
-        private bool mbSuccess;
+        private List<MessageObject> mMessages;
         private BackgroundWorker mBackgroundWorker;
         private CALVERENCommon.Event.MessageEventHandler mCompletedEventHandler;
 
@@ -28,7 +29,10 @@
                 mBackgroundWorker = new BackgroundWorker();
 
                 mBackgroundWorker.DoWork += new DoWorkEventHandler(mBackgroundWorker_DoWork);
-                mBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mBackgroundWorker_RunWorkerCompleted);
+                mBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(mBackgroundWorker_ProgressChanged);
+                mBackgroundWorker.WorkerReportsProgress = true;
+
+                mMessages = new List<MessageObject>();
             }
             catch (Exception e)
             {
@@ -54,15 +58,14 @@
         {
             try
             {
-                MessageObject messageObject = e.Argument as MessageObject;
-                mbSuccess = false;
-                string sError = String.Empty;
-                
-                // Any return value other than -1 counts as success; the returned error text is not
-                // read.
-                if (WebServiceInterface.Instance.SendMessage(messageObject.Username, messageObject.From, messageObject.To, messageObject.Day, messageObject.Month, messageObject.Year, messageObject.Hour, messageObject.Minute, messageObject.Second, messageObject.Subject, messageObject.Body, ref sError) != -1)
+                // _Deliver handles its own exceptions, so a failed message does not keep the later
+                // ones from being sent.
+                foreach (MessageObject messageObject in (List<MessageObject>)e.Argument)
                 {
-                    mbSuccess = true;
+                    bool bSuccess = _Deliver(messageObject);
+
+                    // The percentage is not used; only the outcome matters to the handler.
+                    mBackgroundWorker.ReportProgress(0, bSuccess);
                 }
             }
             catch (Exception ex)
@@ -71,45 +74,65 @@
             }
         }
 
-        private void mBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Sends one message. Returns false when SendMessage returns -1 or throws.
+        /// </summary>
+        private bool _Deliver(MessageObject messageObject)
         {
             try
             {
-                // Runs after DoWork finishes, on the synchronization context captured when
-                // RunWorkerAsync was called, such as the UI thread for a Windows Forms caller.
-                mCompletedEventHandler(sender, new Event.MessageEventArgs(mbSuccess));
+                string sError = String.Empty;
+                
+                // Any return value other than -1 counts as success; the returned error text is not
+                // read.
+                if (WebServiceInterface.Instance.SendMessage(messageObject.Username, messageObject.From, messageObject.To, messageObject.Day, messageObject.Month, messageObject.Year, messageObject.Hour, messageObject.Minute, messageObject.Second, messageObject.Subject, messageObject.Body, ref sError) != -1)
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
-                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MessageWorker.mBackgroundWorker_RunWorkerCompleted", ex);
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MessageWorker._Deliver", ex);
+            }
+
+            return false;
+        }
+
+        private void mBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                // Runs once per attempted message, on the synchronization context captured when
+                // RunWorkerAsync was called, such as the UI thread for a Windows Forms caller.
+                mCompletedEventHandler(sender, new Event.MessageEventArgs((bool)e.UserState));
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MessageWorker.mBackgroundWorker_ProgressChanged", ex);
             }
         }
 
         public static void Send(string szUsername, string szFrom, string[] szTo, string szSubject, string szBody, CALVERENCommon.Event.MessageEventHandler eventHandler)
         {
-            // The time is taken once before the loop, so every recipient's message carries the
-            // same date and time.
-            int nDay = DateTime.Now.Day;
-            int nMonth = DateTime.Now.Month;
-            int nYear = DateTime.Now.Year;
-            int nHour = DateTime.Now.Hour;
-            int nMinute = DateTime.Now.Minute;
-            int nSecond = DateTime.Now.Second;
+            // The clock is read only once, so the parts belong to one moment and every
+            // recipient's message carries the same date and time.
+            DateTime now = DateTime.Now;
+            MessageWorker messageWorker = new MessageWorker();
+
+            messageWorker.SetCompletedEvent(eventHandler);
             
 
-            // _Send skips null or empty recipients without starting a worker, so the handler fires
-            // fewer times than there are entries.
+            // _Add skips null or empty recipients, so the handler can fire fewer times than there
+            // are entries.
             foreach (string szT in szTo)
             {
-                MessageWorker messageWorker = new MessageWorker();
+                messageWorker._Add(szUsername, szFrom, szT, now, szSubject, szBody);
+            }
 
-                messageWorker.SetCompletedEvent(eventHandler);
-
-                messageWorker._Send(szUsername, szFrom, szT, nDay, nMonth, nYear, nHour, nMinute, nSecond, szSubject, szBody);
-            }
+            messageWorker._Send();
         }
 
-        private void _Send(string szUsername, string szFrom, string szTo, int nDay, int nMonth, int nYear, int nHour, int nMinute, int nSecond, string szSubject, string szBody)
+        private void _Add(string szUsername, string szFrom, string szTo, DateTime time, string szSubject, string szBody)
         {
             if (String.IsNullOrEmpty(szUsername)) { return; }
             if (String.IsNullOrEmpty(szFrom)) { return; }
@@ -117,12 +140,22 @@
 
             try
             {
-                // Building the DateTime checks the parts. An impossible date such as month 0
-                // throws ArgumentOutOfRangeException, which is logged, and no message is sent.
-                DateTime lastDate = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
-                MessageObject messageObject = new MessageObject(szUsername, szFrom, szTo, nDay, nMonth, nYear, nHour, nMinute, nSecond, szSubject, szBody);
+                mMessages.Add(new MessageObject(szUsername, szFrom, szTo, time.Day, time.Month, time.Year, time.Hour, time.Minute, time.Second, szSubject, szBody));
+            }
+            catch (Exception e)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MessageWorker._Add", e);
+            }
+        }
 
-                mBackgroundWorker.RunWorkerAsync(messageObject);
+        private void _Send()
+        {
+            try
+            {
+                // Without a usable recipient no worker starts and the handler is not called.
+                if (mMessages.Count == 0) { return; }
+
+                mBackgroundWorker.RunWorkerAsync(mMessages);
             }
             catch (Exception e)
             {
